Once a challenge is on screen, the only way to move on is for a team to press its button, and that press always gives the team a point. Some cards simply don't fit a group: nobody can lift anyone, or a question is too personal. Then the players either fake a win or get stuck. I'd like an optional, limited way to swap the current card for a fresh one. The swap should give no points and keep the round count. Scenes that don't set up the control should play exactly as they do now.

Today a challenge ends only through ButtonClicked. It starts the instruction fade and, if the game has started, calls Score for the pressing team. OnFinished then calls AdvanceRound and GetNewText. So moving to a new card and awarding a point are welded together. There is no path that replaces the card without crediting someone and using up one of the MAX_ROUNDS rounds. For an unplayable card, the honest choice is missing.

I want a third control beside the two team buttons, built on the machinery already here. The fade-then-swap design already hides the text change while the label is invisible. The `!instructionsTween.enabled` guard already blocks double presses during the fade. A skip should reuse both. So SkipClicked checks the same guard. It also checks that play is running (gameStarted and not gameOver) and that a skip is still available. If all hold, it starts the same tween and plays selectSound, but never calls Score.

The harder part is OnFinished. It unconditionally calls AdvanceRound, which would increment round for a skip, or end the game on round 15. A skip must swap the card and leave the round alone, so OnFinished needs to know why the fade ran. A private `skipping` flag, set in SkipClicked and cleared in OnFinished, does that. Because no other press is accepted while the tween is enabled, the flag belongs to exactly one fade and cannot leak into the next team press. OnFinished skips AdvanceRound when the flag is set and still calls GetNewText. For the current round, GetNewText goes to GetRoundText, which draws and removes a new card under that round's rules. The skipped card was already removed when it was drawn, so the replacement can never be the same text.

I considered another approach: have a skip consume the round with no score, i.e. call AdvanceRound but not Score. It is simpler, but it shortens the game, and players would lose a round for a card that was never fair. Another option is to let the team buttons do double duty, such as a long press. NGUI buttons here only expose onClick, and that would make scoring presses ambiguous. A separate optional button is clearer.

The skips have to be capped, and pool size is the reason. GetRoundText calls Random.Range(0, text.Count) and then text[index]. On an empty list that index is out of range. The comments only promise the pools last for fifteen rounds. The fun pool has 24 entries. At most rounds 1 through 13 can draw fun, and three skips add at most three more draws, so 16 is the worst case. The deep pool has 35 entries, and rounds 4 through 15 plus three skips is at most 15 draws. A MAX_SKIPS of 3 keeps both well clear. I record that arithmetic next to the constant, so anyone raising it knows what breaks. skipsLeft is initialised from MAX_SKIPS in its field declaration. "Play again?" reloads scene 0 and rebuilds the component, so every game starts with a full allowance without touching Start.

The control must be optional. Scenes build the controller with AddComponent and only assign the team buttons, labels, particles, tween and audio. skipButton and skipLabel therefore stay null there. Start registers the onClick delegate only when skipButton is set, and Update writes the caption only when skipLabel is set. With neither assigned, no new code path runs. The team buttons, round label, scores and result text all behave as before.

The caption follows the same pattern as the team buttons: Update repaints it every frame from state. It reads SKIP_TEXT plus the remaining count while a skip would be accepted. Otherwise it is blank: during the intro pages, after the game ends, and once the skips are spent. That way the label never offers a press that SkipClicked would ignore.

Here is an example. The game is at round 6, the scores are 2–3, and the card is one nobody can do. Today the only move is a team press. That makes it 3–3 or 2–4 and shows round 7. With the change, a skip press changes skipsLeft from 3 to 2, and after the fade round 6 is still shown with the same 2–3 score. A fresh card is drawn with round 6's deep chance of 3/11, and the caption reads "Skip challenge (2 left)". A second example is a skip on round 15. Today any press there ends the game. With the change, the flag keeps AdvanceRound from running, so the game does not end. Instead a new deep card appears, because round 15 is past MAX_ROUNDS − GUARANTEED_DEEP_ROUNDS.

One comment becomes false and needs fixing. AdvanceRound is documented as running once per accepted press, but an accepted skip now bypasses it, so it should say once per accepted team press. The deep pool comment stays true, because the cap keeps that pool from emptying. The new constant's comment spells out the full count.

A test should check several things. A skip during the intro pages changes nothing. A skip in play leaves round and both scores unchanged and replaces the instruction text with a different card. A fourth skip is ignored and the caption goes blank after the third. A skip pressed during the fade is ignored. The existing fifteen-round walk-through should pass untouched when no skip button is assigned.

@@ -21,6 +21,11 @@
     public const string WIN_INSTR_1 = "Team ";
     public const string WIN_INSTR_2 = " has the most points. Hooray for them.\nPlay again?";
     public const string TIE_INSTR = "It's a tie! Isn't that nice?";
+    // Card swaps allowed per game. Kept small so neither pool can run dry: at most 13 fun rounds
+    // plus 3 skips draw 16 of the 24 fun cards, and at most 12 deep rounds plus 3 skips draw 15 of
+    // the 35 deep cards.
+    public const int MAX_SKIPS = 3;
+    public const string SKIP_TEXT = "Skip challenge";
 
     /// <summary>
     /// Pool for light challenges: rounds 1–3 always draw from it, and middle rounds draw from it
@@ -111,6 +116,9 @@
     public UILabel instructions;
     public UILabel roundLabel;
     public TweenAlpha instructionsTween;
+    // Optional skip control. When left unset, skipping is unavailable and play is unchanged.
+    public UIButton skipButton;
+    public UILabel skipLabel;
     
     public AudioClip selectSound, scoreSound, gameOverMusic;
 
@@ -124,6 +132,11 @@
     private int instructionsRound;
     private List<string> funText;
     private List<string> deepText;
+    
+    // Skips remaining this game. The scene reload on "Play again?" restores the full allowance.
+    private int skipsLeft = MAX_SKIPS;
+    // Set by SkipClicked so the next fade swaps the card without advancing the round.
+    private bool skipping;
     
     private AudioSource audioSource;
 
@@ -156,6 +169,9 @@
 	// Round changes happen here, after the fade finishes, not at click time, so text swaps while
 	// the label is hidden.
 	EventDelegate.Add(instructionsTween.onFinished, OnFinished);
+	if (skipButton != null) {
+	    EventDelegate.Add(skipButton.onClick, SkipClicked);
+	}
 	
 	// Instantiate lists for random access of instructions
 	funText = new List<string>(FUN_INSTRUCTIONS);
@@ -175,6 +191,14 @@
 
 	for (int i = 0; i < scoreLabels.Length; i++) {
 	    scoreLabels[i].text = score[i].ToString();
+	}
+	if (skipLabel != null) {
+	    // The caption is blank whenever a skip press would be ignored.
+	    if (gameStarted && !gameOver && skipsLeft > 0) {
+		skipLabel.text = SKIP_TEXT + " (" + skipsLeft + " left)";
+	    } else {
+		skipLabel.text = "";
+	    }
 	}
 	if (gameStarted && !gameOver) {
 	    // Set buttons back to default text
@@ -220,10 +244,28 @@
 	}
     }
 
+    // called when the skip button is clicked
+    public void SkipClicked() {
+	// Same fade guard as ButtonClicked. Skips only count during play and never score.
+	if (!instructionsTween.enabled && gameStarted && !gameOver && skipsLeft > 0) {
+	    skipsLeft--;
+	    skipping = true;
+	    instructionsTween.enabled = true;
+	    instructionsTween.PlayForward();
+	    
+	    audioSource.PlayOneShot(selectSound);
+	}
+    }
+
     // called when the instructions tween ends
     public void OnFinished() {
 	instructionsTween.ResetToBeginning();
-	AdvanceRound();
+	if (skipping) {
+	    // A skip only swaps the card. The round and scores stay as they are.
+	    skipping = false;
+	} else {
+	    AdvanceRound();
+	}
 	GetNewText();
     }
 
@@ -238,7 +280,7 @@
     }
 
     /// <summary>
-    /// Called only from OnFinished, once per accepted press.
+    /// Called only from OnFinished, once per accepted team press. Skips bypass it.
     /// </summary>
     public void AdvanceRound() {
 	if (!gameStarted) {
